Every drum a slot launches flies at the same fixed angle, so once a player has seen one launch, every later one from that slot is known in advance. We would like a per-slot setting, in degrees, that lets the launch angle vary to either side of the configured angle from one refill to the next. The guide line must turn with each refill so that it always shows the angle the coming drum will take, early enough to react to. Slots left at the default must keep launching at exactly the configured angle.

Today the slot has one launch angle, drumAngle, which defaults to -70. Init rotates the guide line to that value, and OnHitDrum passes the same field to m_Drum.Init. The two agree only because both read a number that normally never moves. Nothing between one spawn and the next can alter where a drum goes, short of something writing to drumAngle from outside.

Simply randomising the angle inside OnHitDrum would be the smallest step, but it would break what the guide line is for. The line is turned once, in Init, so it would keep pointing at -70 while the drum left at something else. Whatever varies the angle has to do so before the hit, and the line and the launch have to read the same result.

That leaves the question of when to pick. OnFinishSpawn is a candidate, since that is when the drum is placed, but Waltz can call ActiveGuideLine independently of placement, and it checks canHit nearby, so the line is probably visible while a refill is still animating. Picking at placement could make the line jump at the last moment. I prefer SpawnDrum, right where the state becomes Generating: the player then gets the refill animation as warning. That point comes after the early return, so a refused request leaves the current angle alone. A forced spawn does pick again, which is right because it starts a new refill.

I store an offset rather than a finished angle. The launch angle is then drumAngle plus the offset, computed when it is read, so OnHitDrum still follows drumAngle as it stands at the moment of the hit, just as it does now. Overwriting drumAngle itself would be worse: each spawn would drift from the previous result and the configured value would be lost.

With drumAngle at -70 and a spread of 10, suppose a refill draws an offset of 6. The line turns to -64 as the refill starts and the drum launches at -64; another refill might draw -10 and give -80 for both. Under the present lines both cases give -70. With the spread at its default of 0 the offset is 0, so the launch gets -70 exactly as before. Random.Range on floats includes both ends, so the full range here is -80 to -60.

For a zero spread I skip the random call altogether instead of asking for a number between 0 and 0. UnityEngine.Random is shared state, and a slot that does not use the option should not consume draws that other code may depend on. The same check treats a negative value set from code as no spread; in the inspector the Range attribute keeps it between 0 and 45.

Init has to clear the offset before it aligns the line, otherwise a slot that is reused would start out pointing along the last angle of its previous run. One small effect reaches slots without spread too: the line is now realigned at every spawn, not only in Init. If drumAngle is changed after Init, or the line gets rotated by something else, the next refill brings it back to the launch angle. That is the agreement the line is meant to show, and nothing moves if neither has changed. Drum.Init presumably treats the angle as a world rotation in the way the line does; I keep passing it the same kind of value.

Tests should pin down that a zero spread launches at drumAngle and leaves the random state untouched, that with a spread of 10 every launch stays within 10 degrees of drumAngle, and that the line's rotation after SpawnDrum equals the angle handed over on the hit. It is also worth checking that a refused SpawnDrum does not turn the line, and that Init after a varied spawn returns it to drumAngle. Angles should be compared modulo 360, because Unity reports -64 as 296.

@@ -2,7 +2,8 @@
  * Runs one drum slot through the states Empty, Generating and Placed. SpawnDrum starts the spawn
  * animation, OnFinishSpawn marks the slot Placed and takes a drum from the pool, and OnHitDrum
  * launches that drum and empties the slot. canHit reports Placed so the owner knows when an attack
- * can fire.
+ * can fire. Each spawn picks a launch angle within drumAngleSpread of drumAngle and turns the guide
+ * line to match it.
  */
 using UnityEngine;
 
@@ -23,9 +24,20 @@
     public float drumSpeed = 4.0f;
     public float drumAngle = -70;
 
+    // Degrees a launch may stray to either side of drumAngle. Zero launches every drum at drumAngle.
+    [Range(0.0f, 45.0f)]
+    public float drumAngleSpread = 0.0f;
+
     private Drum m_Drum;
     private Animator m_Animator;
     private State m_State;
+    private float m_AngleOffset;
+
+    // The guide line and OnHitDrum both use this angle, so the line shows where the drum will go.
+    private float launchAngle
+    {
+        get { return drumAngle + m_AngleOffset; }
+    }
 
     public bool canHit
     {
@@ -46,9 +58,11 @@
         m_State = State.Empty;
         m_Drum = null;
 
-        // Aligns the guide line with the launch angle that OnHitDrum uses, then hides it until
-        // ActiveGuideLine shows it.
-        guideLineObject.transform.rotation = Quaternion.Euler(0, 0, drumAngle);
+        m_AngleOffset = 0.0f;
+
+        // Points the guide line along drumAngle until the first spawn picks an angle, and hides it
+        // until ActiveGuideLine shows it.
+        AlignGuideLine();
         guideLineObject.SetActive(false);
     }
 
@@ -79,7 +93,7 @@
             return;
 
         m_State = State.Empty;
-        m_Drum.Init(transform.position, drumAngle, drumSpeed);
+        m_Drum.Init(transform.position, launchAngle, drumSpeed);
     }
 
     public void DestoryDrum()
@@ -106,8 +120,31 @@
         }
 
         m_State = State.Generating;
+
+        // Picked as the refill starts, so the guide line already shows the new angle while the
+        // spawn animation plays.
+        PickAngleOffset();
+        AlignGuideLine();
+
         m_Animator.SetTrigger(MetaData.hashDoOn);
         SoundManager.Instance.PlayEffect(refillDownClip);
+    }
+
+    private void PickAngleOffset()
+    {
+        // Without a spread, leaves the shared random sequence untouched.
+        if (drumAngleSpread <= 0.0f)
+        {
+            m_AngleOffset = 0.0f;
+            return;
+        }
+
+        m_AngleOffset = Random.Range(-drumAngleSpread, drumAngleSpread);
+    }
+
+    private void AlignGuideLine()
+    {
+        guideLineObject.transform.rotation = Quaternion.Euler(0, 0, launchAngle);
     }
 
     public void OnRefillUpSound()
